A folder pane can report a new selection while its rename command is still at work, for instance because the command refreshes the folders. Today the selection command then starts at once, in the middle of the rename, and once for every selection reported, so it may act on folders that are only half updated. Hosts should be able to ask that such selections wait until the rename has finished, and that only the last one is then acted on. This must be opt-in: executors set up as they are now must behave exactly as before.

Both handlers do the same thing at present: they check that the sender is an IFolderPane and hand the event straight to AttemptCommandExecution with the matching constant. Neither knows about the other. If a rename command makes the pane raise FolderSelected before it returns, OnFolderSelected is entered while OnFolderRenamed is still on the stack, and the selection command is attempted inside the rename. A rename command that reloads the folder list probably does just that, perhaps several times as nodes are cleared and selected again.

The executor is the right place for a remedy because both events pass through it. The rename command should not have to know that a selection command exists, and the pane cannot know which of its selections matter to a command. Here I only need to remember which pane is being renamed and what its latest selection was. I make it a property, DeferSelectionDuringRename, false by default. The program registers the executor for FolderPane with a parameterless construction, and a property leaves that call compiling and behaving as it does.

I considered simply ignoring selections during a rename. That is shorter, but it loses information: if the pane really ends on another folder, the selection command would never hear of it and whatever it drives would stay on the old folder. Holding the latest selection and attempting its command after the rename gives the same end state without the overlap. Earlier selections in the same rename are superseded, so keeping a queue of them would only repeat work.

Take a rename on pane A whose command raises FolderSelected twice, with arguments s1 and then s2. Under the present lines the attempts are: rename starts, selection with s1, selection with s2, rename returns. With the option on, s1 is held, s2 replaces it, the rename returns, and one selection attempt follows with s2. With the option off, the sequence is the present one. A rename that raises no selection gives exactly one attempt, the rename, in either mode.

Since an executor is registered for a pane type, one instance probably serves several panes. A plain flag would then hold back pane B's selection while pane A is renamed, and replay it with the wrong sender. So I keep the pane itself in renamingPane and compare it with the sender by reference; B's selection goes through immediately. A rename raised inside another rename takes the direct path and leaves the outer one in charge, so the held selection waits until the outermost rename is done.

If the rename attempt throws, renamingPane has to be cleared, or every later selection from that pane would be held for good. A finally block does that. The held selection is not attempted in that case, because starting another command while an exception travels upward could hide the failure. The marker selectionHeld is reset when the next deferring rename begins, so nothing stale is replayed. I use a separate marker rather than testing the arguments for null, since the handler passes null arguments on today and a held selection should do the same.

The replay calls AttemptCommandExecution directly and does not go through OnFolderSelected again. That method is virtual, and a derived class overriding it would otherwise see one event twice. The option is read when the rename starts, so switching it in the middle of a command does not strand a selection. All of this assumes that AttemptCommandExecution runs the command before it returns; that still has to be checked, because for a command that merely gets queued the option would have little effect.

Tests should pin the order of attempts with the option off, then the single attempt with the last arguments, after the rename, with it on. Further cases worth having are a selection from a second pane during the rename, which must not wait, a nested rename, and a rename command that throws, after which the next ordinary selection must be attempted at once.

@@ -13,6 +13,25 @@
 	/// </summary>
 	public class FolderPaneCommandExecutor:UserControlCommandExecutor
 	{
+		#region Selection Deferral
+        private bool deferSelectionDuringRename = false;
+        // The pane whose rename is running with deferral on, or null.
+        private object renamingPane = null;
+        // The last selection that pane raised during the rename.
+        private bool selectionHeld = false;
+        private NotificationEventArgs heldSelection = null;
+
+        /// <summary>
+        /// Whether a selection that a folder pane raises during its own rename waits
+        /// until the rename command has finished. Only the last such selection is
+        /// then executed. The default is false.
+        /// </summary>
+        public bool DeferSelectionDuringRename
+        {
+            get { return deferSelectionDuringRename; }
+            set { deferSelectionDuringRename = value; }
+        }
+		#endregion Selection Deferral
 		#region Link/Unlink
         /// <summary>
         /// Link the event handler for the control/eventType pair.
@@ -97,10 +116,21 @@
         /// <param name="e">
 		/// The event arguments.
         /// </param>
+        /// <remarks>
+        /// With DeferSelectionDuringRename set, a selection raised during a rename
+        /// of the same pane is held and executed after the rename.
+        /// </remarks>
         protected virtual void OnFolderSelected (object sender, NotificationEventArgs e)
         {
             // The sender must be the folder pane itself.
             Check.Require.IsTrue (sender is IFolderPane);			
+            // Other panes may share this executor; only the one being renamed has to wait.
+            if (sender == renamingPane)
+            {
+                heldSelection = e;
+                selectionHeld = true;
+                return;
+            }
             // The event constant tells the base class which mapped command to try.
             base.AttemptCommandExecution(sender, e, FolderPaneEvents.FolderSelected);
         }
@@ -118,7 +148,29 @@
         protected virtual void OnFolderRenamed (object sender, NotificationEventArgs e)
         {
             Check.Require.IsTrue (sender is IFolderPane);			
-            base.AttemptCommandExecution(sender, e, FolderPaneEvents.FolderRenamed);
+            // A rename raised inside another one leaves the outer one in charge.
+            if (!deferSelectionDuringRename || renamingPane != null)
+            {
+                base.AttemptCommandExecution(sender, e, FolderPaneEvents.FolderRenamed);
+                return;
+            }
+
+            selectionHeld = false;
+            renamingPane = sender;
+            try
+            {
+                base.AttemptCommandExecution(sender, e, FolderPaneEvents.FolderRenamed);
+            }
+            finally
+            {
+                renamingPane = null;
+            }
+
+            // Not through OnFolderSelected, which has already seen this event.
+            if (selectionHeld)
+            {
+                base.AttemptCommandExecution(sender, heldSelection, FolderPaneEvents.FolderSelected);
+            }
         }
 		#endregion Event Handlers
 	}
